The launcher can tell whether the invcloud URL protocol is registered for the current user, but it only checks that the key exists. If the launcher is moved, reinstalled elsewhere or run from a second copy, the registered command still points at the old executable. The check still reports success, so links open the wrong program or nothing at all. Callers need an opt-in way to ask whether the registration actually launches the running executable. The existing behaviour stays the default, so they can decide to register again when it does not.

Right now IsInvCloudProtocolRegistered walks HKCU\SOFTWARE\Classes with null-conditional OpenSubKey calls and returns whether the invcloud key exists. It never looks inside the key. TryRegisterInvCloudProtocolHandler writes the full set of values: the default description, the URL Protocol marker and shell\open\command. That command holds the quoted path of the current process's main module followed by a quoted %1. The two methods therefore disagree on what "registered" means. Registration records which executable handles the scheme, but the check ignores that.

The gap shows up whenever the executable path changes. Suppose the launcher was first registered from C:\Old\VelreTro.exe, so the command value is "C:\Old\VelreTro.exe" "%1", and it now runs from C:\Apps\VelreTro\VelreTro.exe. The check still returns true because the invcloud key is there. A caller using the check to decide whether to offer or perform registration concludes that nothing needs doing. The same happens with a half-written key, for example one that has the invcloud key but no shell\open\command beneath it. Such a key can't launch anything, yet it still counts as registered.

I want an opt-in parameter on IsInvCloudProtocolRegistered, requireCurrentExecutable, defaulting to false. With the default, the method behaves exactly as now: a missing key anywhere yields false and an existing invcloud key yields true. With the flag set, the method goes further. It opens shell, open and command in turn, reads the default value as a string and compares it with the command this process would write. The example above then gives true without the flag and false with it. When the registry holds "C:\Apps\VelreTro\VelreTro.exe" "%1" and that is the running executable, both forms give true.

For the comparison to mean anything, the expected string must be built exactly the way registration builds it. So I move the command construction into one private helper, GetInvCloudOpenCommand, and have TryRegisterInvCloudProtocolHandler call it. The comment about running the executable with the whole URL as one quoted argument goes with the helper. That keeps it next to the code it describes. If the quoting or argument format ever changes, registration and the check change together. Otherwise they could drift apart and the check would report every registration as stale. The value that registration writes stays character for character the same, so existing registrations written by today's code still match.

I considered comparing only the executable path, by parsing the quoted first token out of the registry value. That is more lenient, but it adds parsing that can go wrong on odd quoting. It would also accept a command whose argument part differs from what the launcher expects, and then the handler might not receive the URL the way the launcher reads it. Comparing the whole string is simpler and stricter, and a mismatch has a cheap remedy: register again, which overwrites the values because CreateSubKey opens existing keys.

The comparison uses StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and the main module file name may differ in case from what was written earlier. One example is a shortcut that starts the executable through a differently cased path. Treating "C:\apps\velretro\VelreTro.exe" and "C:\Apps\VelreTro\VelreTro.exe" as different would push callers to re-register for no reason. Ordinal rather than culture comparison fits file paths.

Edge cases behave predictably under the existing try/catch. If the shell, open or command key is missing, the null-conditional chain gives a null value, and string.Equals with null gives false. If the default value is not a string, for instance a binary value someone wrote by hand, the "as string" cast gives null and the answer is false. If querying the main module throws, as it might when process access is restricted, the exception reaches the existing catch block. There it is logged under "Checking invcloud protocol handler" and the method returns false, which is the same contract the method already has for registry failures. The flag-off path never touches the main module, so it cannot pick up this new failure mode.

Callers need no changes. MainWindow calls TryRegisterInvCloudProtocolHandler and checks its bool, and that method's signature and result stay the same. Any existing call to IsInvCloudProtocolRegistered without arguments still compiles through the default parameter and gets the same answer. A caller that wants to repair stale registrations can pass true and call TryRegisterInvCloudProtocolHandler when the answer is false. Whether the main window should do that automatically is a separate decision, probably worth making once this exists. I'll also update the file's header comment so that its summary of the protocol helpers mentions that registration can be checked against the running executable.

A test should pin down four cases under a scratch HKCU key, or against the real one if the test harness allows it. First, with no invcloud key, both forms return false. Second, with the key but no command, the default form returns true and the strict form returns false. Third, with a command pointing at another path, the result is again true and false. Fourth, right after TryRegisterInvCloudProtocolHandler succeeds, both return true. That last case is what guarantees registration and the check share one definition of the command.

Nothing here touches the stored format. The default value, the URL Protocol marker and the command string are written exactly as before, so any other tool or installer that reads the invcloud key sees no difference. The change only adds a read path and moves one existing expression into a helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the WPF launcher: keyboard modifier checks, opening links and paths through
  * the shell, error logging with an optional dialog, HTTP clients, stream and folder copying, image
- * loading, write-access checks and the per-user invcloud URL protocol. OpenLocation,
+ * loading, write-access checks and the per-user invcloud URL protocol, whose registration can
+ * optionally be checked against the running executable. OpenLocation,
  * HasWriteAccess and TryCopyFolderContents catch their own failures and pass them to
  * LogAndShowError, while the registry helpers only write to the log. GetHttpClient and
  * AdjustTimeout read LauncherSettings.Current on each call.
@@ -240,7 +241,11 @@
       return new(v.Major, v.Minor);
     }
 
-    public static bool IsInvCloudProtocolRegistered()
+    /// <summary>
+    /// Without requireCurrentExecutable, any invcloud key counts as registered. With it, the
+    /// shell\open\command value must also match the command this executable would register.
+    /// </summary>
+    public static bool IsInvCloudProtocolRegistered(bool requireCurrentExecutable = false)
     {
       try
       {
@@ -249,7 +254,25 @@
         // A missing key anywhere along HKCU\SOFTWARE\Classes\invcloud yields null and so false,
         // without throwing.
         using var invcloud = classes?.OpenSubKey("invcloud");
-        return invcloud != null;
+
+        if (invcloud == null)
+        {
+          return false;
+        }
+
+        if (!requireCurrentExecutable)
+        {
+          return true;
+        }
+
+        // A handler left behind by a copy of the launcher in another folder, or one without a
+        // command, does not count; paths are compared without regard to case.
+        using var shell = invcloud.OpenSubKey("shell");
+        using var open = shell?.OpenSubKey("open");
+        using var command = open?.OpenSubKey("command");
+        string registeredCommand = command?.GetValue("") as string;
+
+        return string.Equals(registeredCommand, GetInvCloudOpenCommand(), StringComparison.OrdinalIgnoreCase);
       }
       catch (Exception ex)
       {
@@ -277,8 +300,7 @@
         using Microsoft.Win32.RegistryKey open = shell.CreateSubKey("open");
         using Microsoft.Win32.RegistryKey command = open.CreateSubKey("command");
 
-        // The command runs this executable with the whole URL as one quoted argument.
-        command.SetValue("", "\"" + System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName + "\" \"%1\"");
+        command.SetValue("", GetInvCloudOpenCommand());
 
         return true;
       }
@@ -288,6 +310,13 @@
 
         return false;
       }
+    }
+
+    private static string GetInvCloudOpenCommand()
+    {
+      // The command runs this executable with the whole URL as one quoted argument; registration
+      // and the current-executable check both use this exact string.
+      return "\"" + System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName + "\" \"%1\"";
     }
   }
 }
